HS-SCCH RSCP values can reappear while the phone is on another radio technology. When a RAT indicate message reports anything other than UTRAN, the composer marks the value out of context, but the next HSDPA measurement message with an ordinary RSCP byte immediately creates a new dBm value, though no return to UTRAN was reported. Measurement values from these messages should stay absent from that report until UTRAN is reported again. Logs without any RAT indication must keep all their values, and the 255 byte must still mean out of context.

The composer has two receivers that both decide whether an HS-SCCH RSCP value exists, and they know nothing of each other. The RAT indicate receiver calls CreateOutOfContext when Rat is not UTRAN_Mode. The measurement receiver calls Create for any byte other than 255. Nothing carries the first decision over to the second, so an out-of-context mark lasts only until the next measurement message arrives.

A short sequence shows it. A RAT indicate message with Rat 1, which is GSM_Mode, arrives and CreateOutOfContext is called. Then a measurement message arrives with raw byte 60. Today that byte is not 255, so it is converted to 60 - 116 = -56 and Create is called with -56 dBm. The output now claims an HS-SCCH power during a period the same class has just declared to be outside UTRAN. Such a message is probably a late or leftover report, but whatever its origin, the two receivers contradict each other.

The fix is to remember the last reported Rat. I keep a single private flag, isOutsideUtran, which the RAT indicate receiver sets from its existing comparison and the measurement receiver consults before creating a value. With the same sequence, Rat 1 sets the flag and calls CreateOutOfContext, and byte 60 then creates nothing. If a message with Rat 0 follows, the flag clears, and a later byte of 70 gives -46 dBm, exactly as it does now.

A boolean is enough because the present code only ever compares against UTRAN_Mode. The enum also has GSM_Mode, but every value other than 0 is treated alike, and I want the withholding to follow the same rule as the out-of-context call. Storing the raw Rat would mean repeating the comparison in the second receiver, with the chance that the two drift apart. Assigning the comparison result once and branching on it in the RAT receiver keeps one definition of being outside UTRAN.

The initial state matters. Before any RAT indication has been seen, the composer does not know the technology, and today it creates values in that situation. I name the flag so that its default of false means values are allowed. A log that never contains a RAT indicate message therefore loses nothing. The opposite default would silently empty such logs, which is far worse than the problem being solved.

A RAT indicate message can also decode without the optional indicator. The present code does nothing then, and the new code leaves the flag alone as well, because the assignment sits inside the existing null check. The last reported Rat simply keeps applying. Treating a missing indicator as a return to UTRAN would reopen the gap on a message that says nothing about the technology.

Since the composer now holds state, I have to think about its lifetime. OnActivate builds the receivers, so I clear the flag there, so that a composer activated again does not start with the Rat from an earlier run. I infer that activation happens once per run; that still has to be checked in the framework. If it turned out to happen more often, clearing the flag would merely bring back the present behaviour, whereas never clearing it could suppress valid values in a later run. Clearing is the safer mistake of the two.

In the measurement receiver I turn the condition round instead of nesting another check. The 255 case comes first and still calls CreateOutOfContext whatever the flag says, so that signal is unaffected. The conversion and Create follow only when the composer is not outside UTRAN, and the offset of 116 stays the same. One side effect is that an absent Rscp, which today reaches the Value access and throws, no longer gets that far while outside UTRAN; inside UTRAN it behaves as before.

I considered calling CreateOutOfContext again for each withheld measurement. It would add nothing, since the RAT receiver has already made that call, and it would fill the output with repeated marks. I also considered holding the withheld value and creating it once UTRAN returns. That would present a reading taken under one technology as if it belonged to another, with an awkward choice of timestamp. Waiting for the next real measurement is simpler and more honest. Repeated RAT indications outside UTRAN keep calling CreateOutOfContext each time, as they do now.

There are limits to this. The flag follows the order in which messages arrive, not their UtcTime, so it relies on the framework probably delivering them in log order. If a log reports GSM and never reports UTRAN again, values from measurement messages stay absent for the rest of it; that follows from trusting the last report, and it is what is wanted here. BaseComposerTask is a separate child of the Choice, and I do not try to gate whatever it produces, which the header comment should say plainly.

Tests should pin down the sequences. Byte 60 with no earlier indication gives -56 dBm. Rat 1 followed by byte 60 gives one out-of-context call and no value. Rat 1, then Rat 0, then byte 70 gives -46 dBm. Rat 1, then a message without the indicator, then byte 60 still gives no value. Byte 255 gives an out-of-context call both inside and outside UTRAN. A Rat of 2 should withhold values just as 1 does, and a fresh activation after Rat 1 should allow them again.

@@ -1,8 +1,10 @@
 /*
  * Converts HsScch RSCP bytes from Datang HSDPA measurement messages into dBm values for the
  * inherited Create. It calls CreateOutOfContext instead when the byte is 255, or when a RAT
- * indicate message reports a Rat other than UTRAN_Mode. Both receivers sit beside the inherited
- * BaseComposerTask in one Choice.
+ * indicate message reports a Rat other than UTRAN_Mode. After such a report the converted values
+ * are withheld from Create until a RAT indicate message reports UTRAN_Mode again. Both receivers
+ * sit beside the inherited BaseComposerTask in one Choice; whatever BaseComposerTask produces is
+ * not withheld here.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages;
@@ -20,12 +22,22 @@
     [ComposerDependency(MessageIdentity.DatangRatIndicate)]
     public class TdscdmaHsScchRscpComposer : Shared.TdscdmaHsScchRscpComposer
     {
+        /// <summary>
+        /// True while the last reported Rat is one other than UTRAN_Mode. It is false until a RAT
+        /// indicate message says otherwise, so a log without such messages keeps all its values.
+        /// </summary>
+        private bool isOutsideUtran;
+
         public TdscdmaHsScchRscpComposer()
         {
         }
 
         protected override IComposerTask OnActivate()
         {
+            // A Rat reported before this activation says nothing about the messages that follow it,
+            // so values are allowed again until the next RAT indicate message.
+            isOutsideUtran = false;
+
             IComposerTask[] children = new IComposerTask[3];
             children[0] = BaseComposerTask;
             children[1] = ComposerTaskBuilder.Receive<DatangHsdpaMeasurementInformation>(msg => msg.IsMessage(MessageIdentity.DatangHsdpaMeasurementInformation), OnDatangHsdpaMeasurementInformationMessage);
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Only UTRAN_Mode is compared against, so every Rat other than 0 is handled the same way,
-        /// not only GSM_Mode.
+        /// not only GSM_Mode: it leads to CreateOutOfContext and withholds the measured values that
+        /// follow, until UTRAN_Mode is reported.
         /// </summary>
         private enum DatangRatIndicator : byte
         {
@@ -61,19 +74,22 @@
                     if (msg.parameters.OptionalHsScchMeasureInfo != null)
                     {
                         byte? hsScchRscp = msg.parameters.OptionalHsScchMeasureInfo.Rscp;
-                        // The raw value 255 is never converted; it leads to CreateOutOfContext
-                        // instead of a power value.
-                        if (hsScchRscp != 255)
+                        if (hsScchRscp == 255)
                         {
+                            // The raw value 255 is never converted; it leads to CreateOutOfContext
+                            // instead of a power value, whichever Rat was reported last.
+                            CreateOutOfContext(msg.UtcTime);
+                        }
+                        else if (!isOutsideUtran)
+                        {
+                            // Outside UTRAN this is skipped, because a new value would undo the
+                            // CreateOutOfContext call made for the RAT indicate message.
+                            //
                             // Offsets the raw byte by 116 to get dBm. Raw 0 gives -116 dBm, 60
                             // gives -56 dBm, and the largest converted raw value, 254, gives 138
                             // dBm.
-                            double hsScchRscpNorrira = hsScchRscp.Value - 116;
-                            Create(msg.UtcTime, new ReceivedSignalCodePower(hsScchRscpNorrira, Unit.Dbm));
-                        }
-                        else
-                        {
-                            CreateOutOfContext(msg.UtcTime);
+                            double hsScchRscpDbm = hsScchRscp.Value - 116;
+                            Create(msg.UtcTime, new ReceivedSignalCodePower(hsScchRscpDbm, Unit.Dbm));
                         }
                     }
                 }
@@ -88,10 +104,14 @@
                 IeBasicRadioParameters basicRadio = msg.parameters;
                 if (basicRadio.OptionalRatIndicate != null)
                 {
-                    // Rat is compared as uint, so the byte enum value is widened first. Any Rat
-                    // other than 0 triggers CreateOutOfContext, while 0 or a missing indicator
-                    // does nothing.
-                    if (basicRadio.OptionalRatIndicate.Rat != (uint)DatangRatIndicator.UTRAN_Mode)
+                    // Rat is compared as uint, so the byte enum value is widened first. The result
+                    // is kept for the measurement receiver. A missing indicator leaves it as it
+                    // was, so the last reported Rat keeps applying.
+                    isOutsideUtran = basicRadio.OptionalRatIndicate.Rat != (uint)DatangRatIndicator.UTRAN_Mode;
+
+                    // Any Rat other than 0 triggers CreateOutOfContext, every time it is reported.
+                    // Rat 0 creates nothing itself; it only lets the next measurement through.
+                    if (isOutsideUtran)
                     {
                         CreateOutOfContext(msg.UtcTime);
                     }
